The security procedure of a bank contact (RDH, RAH or PIN/TAN) can only be read as text from inside the multi-line logging output. Code that wants to show or compare just the procedure has to repeat the flag checks and their precedence. Make the procedure's short name available for a contact on its own, with no value when none applies. The logging text must stay exactly as it is.

LoggingInfo decides which procedure a contact uses with an else-if chain over IsRDH, IsRAH and IsPinTan, and each branch appends its own literal to the StringBuilder. The result of that decision therefore never exists as a value; it only exists as a fragment of a longer log string. A caller that wants just the procedure, for example for a label or a message, must either search the log text or write the same chain again. Writing it again is risky because the order matters: RDH wins over RAH, and RAH wins over PIN/TAN, and a second copy could easily get that order wrong.

I add an extension method, SecurityProcedureName, next to the existing checks, and let LoggingInfo use it, so the precedence is stated once. The method returns "RDH", "RAH" or "PinTan", without the "Is" prefix. That prefix belongs to the property names that the log prints, and it would look odd in a label. LoggingInfo puts it back when it composes its text. An enum would also work, but it would add a type of its own just to carry these names, which is more than this need justifies.

When none of the three flags is set, the method returns null instead of the German sentence from the log. A caller can then test for the unknown case without comparing texts, and can choose its own wording. LoggingInfo does exactly this: on null it appends "Unbekanntes Verschlüsselungsverfahren;" as before. IsRSA stays out of the name, because the log treats it as a separate addition after the procedure and not as one of the alternatives.

Take a contact with IsRDH and IsPinTan both true. Today the chain stops at the first branch and appends "Verfahren: IsRDH;". With the new method the conditional also stops at IsRDH and returns "RDH", and the interpolated string again gives "Verfahren: IsRDH;". For a contact where only IsPinTan is true, the method returns "PinTan" and the log fragment is "Verfahren: IsPinTan;", the same as now. The flags are also read in the same order and only as far as needed, so nothing changes there either.

A null contact is still safe in LoggingInfo, since the call sits inside the existing null check. Called directly on null, the new method throws, just as HasKeyFile does when it reads SecurityMediaType, so I add no special handling. Tests should pin down the three names, the null result when no flag is set, and the precedence when several flags are true. They should also compare the procedure fragment in the LoggingInfo output for all four outcomes, because that text has to stay identical. Whether contacts with several flags can be constructed in a test depends on the FinTS library and still has to be checked.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Short name of the contact's security procedure ("RDH", "RAH" or "PinTan"), or null when
+        /// none of these procedures applies.
+        /// </summary>
+        public static string SecurityProcedureName(this FinContact finContact)
+        {
+            // Only the first matching procedure counts, so RDH takes precedence over RAH, and RAH
+            // over PIN/TAN.
+            return finContact.IsRDH ? "RDH"
+                : finContact.IsRAH ? "RAH"
+                : finContact.IsPinTan ? "PinTan"
+                : null;
+        }
+
+        /// <summary>
         /// A null contact is skipped, but the account sequence is enumerated regardless, so
         /// finAcctInfo must not be null.
         /// </summary>
@@ -44,24 +58,8 @@
             if (finContact != null)
             {
                 info.AppendLine($"ContactName:{finContact.ContactName}; UserID:{finContact.UserID}; BLZ:{finContact.BankCode}; CustSysID:{finContact.CustSysID}; DefaultCustID:{finContact.DefaultCustID};");
-                // The else-if chain reports only the first matching procedure, so RDH takes
-                // precedence over RAH, and RAH over PIN/TAN.
-                if (finContact.IsRDH)
-                {
-                    info.Append("Verfahren: IsRDH;");
-                }
-                else if (finContact.IsRAH)
-                {
-                    info.Append("Verfahren: IsRAH;");
-                }
-                else if (finContact.IsPinTan)
-                {
-                    info.Append("Verfahren: IsPinTan;");
-                }
-                else
-                {
-                    info.Append("Unbekanntes Verschlüsselungsverfahren;");
-                }
+                var procedureName = finContact.SecurityProcedureName();
+                info.Append(procedureName != null ? $"Verfahren: Is{procedureName};" : "Unbekanntes Verschlüsselungsverfahren;");
 
                 if (finContact.IsRSA)
                 {
